Deleting an imported model can take more than the model's own objects: lights, pose actors and timeline tracks may go with it. Today the only way to learn how much goes is to perform the removal, which strips the world-edit document in place and hands back only the rewritten history and a track index map. We want to be able to ask beforehand, for a given document and serialized history, how many objects, lights, actors and tracks would disappear, with nothing altered. The figures must agree exactly with what the removal then does, and the removal itself must behave as it does now.

`Prune` does two jobs in one body. It first works out what falls with the model, by seeding an `AttachmentDeletionPlan` and calling `plan.Expand` over the actors, tracks and lights. It then acts on that plan at once, calling `RemoveAll` on the document's `Objects` and `Lights` and rewriting the history. The knowledge of how far a deletion reaches exists only in a local variable, and by the time the method returns, the document has already lost its entries.

That matters because the reach is not obvious from the model alone. The document loses every light whose id is in `plan.Lights`, and a track goes when it poses a planned actor or targets a planned light or a gathered object. Someone about to delete a model probably thinks of the objects they placed, not of a light or a timeline track. A confirmation prompt would need these numbers before anything happens, and the returned json and `trackIndices` do not supply them, since neither mentions objects or lights.

One way round this is to clone the document, run `Prune` on the copy and compare sizes. I don't like it: it needs a faithful deep copy of the document, it serializes a history only to throw it away, and it still has to parse the result again to count actors. A boolean dry-run argument on `Prune` is no better, because its return value and its `out` map would have to mean something different in each mode. Two callers already use `Prune` with its present signature, one of them passing null for the document, so I want that signature left alone.

So I separate deciding from acting. `BuildPlan` takes over reading the history, seeding the plan and expanding it, and hands the parsed history back through an `out` parameter so the json is read once per call. The track condition moves into `IsObsolete`. `Prune` keeps its order of work on top of these two, and a new `Preview` counts with the same plan and the same track rule. Sharing them is the main point: a second copy of that three-part condition would drift the first time a track kind is added.

The result is a small struct, `Reach`, with four counts. Four `out` integers would be easy to swap at a call site, and a list of the doomed items would expose live document entries that a prompt has no need of. The counts are per document and history, matching the arguments `Prune` takes, so the caller decides whether to ask about the current state only or to add up undo snapshots too.

Take a document with five objects, two of them carrying the model's id, and lights `l1` and `l2`, where the expanded plan holds light `l1` and actor `a1`, and `ObjectKeys` holds `k1`. The history has three tracks: an `ActorPose` track for `a2`, a `WorldObject` track targeting light `l1`, and an `ObjectSpeed` track for object `k1`. At present the only answer comes from `Prune`, which leaves three objects, light `l2`, and a map of `{0:0}`. With the new method, `Preview` reports two objects, one light and two tracks, plus one actor if `a1` is among the history's `PoseActors`, while the document still has its five objects and two lights. `Prune` afterwards gives the same result as before.

Two edge cases need care to keep the promise that the figures agree. With a null document, `Prune` removes no objects or lights, although the lights captured at construction still feed the expansion, so `Preview` must report zero for both and still count tracks. With a history that has no track list, `Prune` returns the json untouched, planned actors included. `Preview` therefore stops at the same condition and reports zero actors and zero tracks, even if one actor in it uses the model. I note that link in the comment beside the early return, because changing one side without the other would make the preview lie.

`Preview` touches nothing itself: the history it counts over is freshly parsed from the string, and on the document it only calls `Count`. The document's own `Lights` list does go into `plan.Expand`, though. By its role that method probably only fills the plan, but this still has to be checked, since a preview that disturbs that list would defeat its purpose.

A test should call `Preview` and then `Prune` with the same arguments and compare each count with the drop in the matching list, after confirming that the lists are unchanged in between. It should cover a null document, an empty json string, a history without a track list, and a track kind outside the three that `IsObsolete` names, which must survive. It should also pin the index map for a dropped middle track, so that the move of the condition is shown to change nothing.

@@ -1,10 +1,11 @@
 /*
  * Strips one imported model, identified by its id, out of a world-edit document and out of its
  * serialized authoring history. The constructor gathers every object edit tagged with that id
- * across all given documents and copies the current lights into a list. Prune seeds a deletion
- * plan with those objects and with pose actors whose appearance reads back as this model, then
- * expands the plan over the history. It then removes the matching objects and planned lights from
- * the document and rewrites the history without the tracks and actors the plan names.
+ * across all given documents and copies the current lights into a list. A deletion plan is seeded
+ * with those objects and with pose actors whose appearance reads back as this model, then expanded
+ * over the history. Preview counts what falls under that plan and alters nothing. Prune removes the
+ * matching objects and planned lights from the document and rewrites the history without the tracks
+ * and actors the plan names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         private readonly List<SPTVFXWorldLightEdit> _lights;
         internal readonly HashSet<string> ObjectKeys;
 
+        // How much one removal takes out of a document and its history.
+        internal struct Reach
+        {
+            internal int Objects;
+            internal int Lights;
+            internal int Actors;
+            internal int Tracks;
+        }
+
         internal ImportedModelHistoryRemoval(string id, IEnumerable<SPTVFXWorldEditDocument> documents,
             IEnumerable<SPTVFXWorldLightEdit> currentLights) {
             _id = id;
@@ -38,8 +48,10 @@
             _lights = currentLights.ToList();
         }
 
-        internal string Prune(SPTVFXWorldEditDocument document, string json, out Dictionary<int, int> trackIndices) {
-            DemoAuthoringHistory history = string.IsNullOrEmpty(json) ? null : PoseActorData.ReadHistory(json);
+        // Reads the history and works out what falls with the model. Preview and Prune both go by
+        // this plan, so their results agree.
+        private AttachmentDeletionPlan BuildPlan(SPTVFXWorldEditDocument document, string json, out DemoAuthoringHistory history) {
+            history = string.IsNullOrEmpty(json) ? null : PoseActorData.ReadHistory(json);
             AttachmentDeletionPlan plan = new AttachmentDeletionPlan();
             foreach (SPTVFXWorldObjectEdit obj in _objects)
                 plan.AddObject(obj.TargetKey, obj.TargetPath);
@@ -49,19 +61,35 @@
             // When no document is given, the lights captured at construction stand in for the
             // document's lights during expansion.
             plan.Expand(history?.PoseActors ?? new List<DemoPoseActor>(), history?.Tracks ?? new List<DemoTimelineTrack>(), document?.Lights ?? _lights);
+            return plan;
+        }
+
+        // Counts what Prune would remove for the same document and json, without removing it.
+        internal Reach Preview(SPTVFXWorldEditDocument document, string json) {
+            AttachmentDeletionPlan plan = BuildPlan(document, json, out DemoAuthoringHistory history);
+            Reach reach = new Reach {
+                Objects = document?.Objects.Count(o => o.ImportedModelId == _id) ?? 0,
+                Lights = document?.Lights.Count(l => plan.Lights.Contains(l.Id)) ?? 0
+            };
+            // Prune leaves a history without a track list as it is, actors included.
+            if (history?.Tracks == null) return reach;
+            reach.Actors = history.PoseActors?.Count(a => plan.Actors.Contains(a.Id)) ?? 0;
+            reach.Tracks = history.Tracks.Count(t => IsObsolete(t, plan));
+            return reach;
+        }
+
+        internal string Prune(SPTVFXWorldEditDocument document, string json, out Dictionary<int, int> trackIndices) {
+            AttachmentDeletionPlan plan = BuildPlan(document, json, out DemoAuthoringHistory history);
             document?.Objects.RemoveAll(o => o.ImportedModelId == _id);
             document?.Lights.RemoveAll(l => plan.Lights.Contains(l.Id));
             trackIndices = new Dictionary<int, int>();
             // With no history or no track list, the json comes back unchanged and trackIndices
-            // stays empty.
+            // stays empty; Preview reports no actors and no tracks for such a history.
             if (history?.Tracks == null) return json;
             List<DemoTimelineTrack> tracks = new List<DemoTimelineTrack>();
             for (int i = 0; i < history.Tracks.Count; i++) {
                 DemoTimelineTrack track = history.Tracks[i];
-                bool obsolete = (track.Kind == DemoTrackKind.ActorPose && plan.Actors.Contains(track.TargetKey))
-                    || ((track.Kind == DemoTrackKind.WorldObject || track.Kind == DemoTrackKind.ObjectSpeed)
-                        && (track.TargetIsLight ? plan.Lights.Contains(track.TargetKey) : ObjectKeys.Contains(track.TargetKey)));
-                if (!obsolete) {
+                if (!IsObsolete(track, plan)) {
                     // Maps each kept track's old index to its new one; dropping track 1 of three
                     // gives {0:0, 2:1}.
                     trackIndices[i] = tracks.Count;
@@ -71,5 +99,13 @@
             history.PoseActors?.RemoveAll(a => plan.Actors.Contains(a.Id));
             return PoseActorData.SerializeHistory(tracks, history.PoseActors);
         }
+
+        // A track goes when it poses a planned actor, or when it is a world-object or speed track
+        // for a planned light or a gathered object. Every other kind of track stays.
+        private bool IsObsolete(DemoTimelineTrack track, AttachmentDeletionPlan plan) {
+            if (track.Kind == DemoTrackKind.ActorPose) return plan.Actors.Contains(track.TargetKey);
+            if (track.Kind != DemoTrackKind.WorldObject && track.Kind != DemoTrackKind.ObjectSpeed) return false;
+            return track.TargetIsLight ? plan.Lights.Contains(track.TargetKey) : ObjectKeys.Contains(track.TargetKey);
+        }
     }
 }
